When a text widget starts below the bottom of the page's client area with no explicit height, its text moves to the following page. Two things then go wrong. The text is laid out there with the negative height left over from the old page, and any leftover text continues from the page originally requested. The moved text should get the real space on its page and continue on the page after it.

When the height is not positive, GetBounds replaces it with the space left below Y, so a Y beyond the client area gives a negative height. The layout pass reads that as a sign to move on: it takes the next page, records it in ph.Page, and builds a rectangle with the new page's top margin as Y. But it copies bounds.Height into that rectangle unchanged. That number only says how far Y overshot the old page, and it means nothing on the new one, yet the layouter receives it as the available height.

The second fault sits in the loop that drives the passes. The move happens inside the pass, on its own page parameter, so the loop's page variable still holds the page it passed in. If text remains and no end handler supplies a page, the loop asks CalculateNextPage for the successor of that stale page. That is probably the very page the pass has just drawn on, so the continuation would land on top of the first part.

Take a widget at Y = 850 with height 0 on the first page, where every page has a client height of 800 and a top margin of 40. GetBounds yields a height of -50, and the text moves to page two. Today the rectangle there has Y 40 and height -50; with the new lines it has Y 40 and height 760. If text is left over, the loop today computes the page after page one, which should be page two again; afterwards it computes the page after page two. A widget at Y = 100 gets height 700, never moves, and has ph.Page equal to the loop's page, so it behaves as before.

For the height, I pass a zero height through GetBounds again, because that method already holds the rule for filling in missing space, and repeating the subtraction inline would give the rule two homes. The branch is only reached when the incoming height was not positive, so no height chosen by the caller is lost. For the page, ph.Page already carries the answer, so reading it in the loop is simpler than turning the page parameter into a ref. A NextPage supplied by an end handler still takes precedence.

The comment above the move says the height is kept, so it has to change too. Y exactly at the client height gives 0 and still does not trigger the move, and I leave that boundary alone. A top margin larger than the new page's client height would still produce a negative height, but the check runs once per pass, so it cannot cycle there. A test should start long text below the client area, check that consecutive parts land on distinct consecutive pages, and check that the first part fills the space below the top margin. A second case with an end handler supplying NextPage should confirm that page is used.

@@ -106,10 +106,11 @@
             pageBounds = this.GetPaginateBounds(param);
             text = ph.Remainder;
             // An end handler may supply the next page; otherwise the next page is worked out from
-            // the current one.
+            // the page the last pass really used. That can be a later page than the one handed to
+            // the pass, because text that starts below the client area is moved on.
             if (endPageLayout == null || endPageLayout.NextPage == null)
             {
-                page = this.CalculateNextPage(page);
+                page = this.CalculateNextPage(ph.Page);
             }
             else
             {
@@ -162,14 +163,17 @@
         bounds = this.GetBounds(page, bounds);
 
         // A negative height here means Y lies below the client area. In that case the text moves
-        // to the next page, with Y set to that page's top margin and the width and height kept.
+        // to the next page, with Y set to that page's top margin and the width kept. The negative
+        // height only tells how far Y overshot the old page, so it is not carried over.
         if (bounds.Height < 0.0F && !page.IsConvertFromXps)
         {
             PdfNewPage nextPage = this.CalculateNextPage(page);
             PdfMargins margins = nextPage.Section.PageSettings.Margins;
             page = nextPage;
             ph.Page = page;
-            bounds = new RectangleF(bounds.X, margins.Top, bounds.Width, bounds.Height);
+            // The zero height makes GetBounds fill in the space left below the new Y.
+            RectangleF movedBounds = new RectangleF(bounds.X, margins.Top, bounds.Width, 0.0F);
+            bounds = this.GetBounds(page, movedBounds);
         }
 
         PdfStringLayouter layouter = new PdfStringLayouter();
